The data-binding tests only ever bind two-column tables, because the test helper passes a fixed column count of 2, so nothing checks that a wider table gets a property and a grid column for every name. The coverage of APL-side changes is also thin. No test shows a table picking up a new row or a changed value after SendChanged, and none shows a namespace with more than one name reporting only the name that changed. The vector index setter and the row count after removing a nested row are not checked either. These cases should be covered.

Today the Bind helper registers the data with BindAplData and fills a DATA_HANDLER_INFO through FillDataHandlerInfo. It passes the literal 2 as the column count. Its doc comment admits this: the count is fixed at 2, which suits every table bound so far. That is true of the tables in the file, whose rows are pairs like "a", 1 or "x", 7. But it means the handler is never asked to build row objects from three or more names. A column count that does not match the names might go unnoticed, and so might a grid that shows only the first two columns.

I want Bind to accept the column count and keep 2 as the default. I add an optional parameter cols = 2 at the end of the list and pass it to FillDataHandlerInfo in place of the literal. Because it is last and optional, every existing call keeps compiling and still sends 2. The nested test uses positional parent, sourceRow and sourceCol arguments, and their positions do not move. A new test can then write cols: 3 by name.

I considered taking the count from names.Length instead of adding a parameter. The namespace binding in the first test passes a single name, Title, and today it sends 2 columns. Deriving the count would quietly change what that call sends to the handler. An explicit optional parameter leaves every current call exactly as it is.

The new table test binds two rows of three values under id 6, with the names Name, Age and Place. It shows them in a DataGridView with AllowUserToAddRows switched off, so that grid.Rows.Count counts only the bound rows and not the empty new-row line. The test checks that the grid has three columns and that the third binds to Place. It then writes "west" into cell (1, 2) and checks that the value lands in table[1][2]. With the old fixed count this binding would send 2 columns for three names. That is exactly the mismatch the new parameter removes.

The same test then covers the APL side. It appends a third row straight to the list, which bypasses the handler, then calls SendChanged with the new count of 3. It expects rows.Count and grid.Rows.Count to be 3 and the new row's Place to read "east". The first test already relies on SendChanged making a ListBox show a fourth item, so I expect the same notification to reach the grid. Next, table[0][1] goes from 1 to 10 and SendChanged is sent with -1, which the header describes as "same count". Afterwards the count must still be 3, and both rows[0].Age and grid cell (0, 1) must read 10. Finally rows.RemoveAt(2) must shrink the underlying list to 2 and the grid to 2 rows.

A namespace is only covered today with one name, so nothing shows that a setter raises PropertyChanged for its own name alone. The new namespace test binds a dictionary holding Title = "t" and Count = 1 under id 7. It sets Count to 2 through the reflected property. It then expects space["Count"] to be 2, space["Title"] to still be "t", and the changed list to be exactly { "Count" }. After that, Title becomes "w" on the APL side and SendChanged goes out with -1 and the name Title. The Title property must read "w", Count must still read 2, and changed must end as { "Count", "Title" }.

The existing tests get a few sharper checks as well. In the first test the grid over the two-name table should have exactly two columns, which anchors the default of 2 against the names. After names becomes bob, cy, dee, eve, setting list[1] = "CY" through the handler should write into names itself, giving bob, CY, dee, eve. This is one IList mutator the test does not exercise yet; Add, RemoveAt, Insert and Remove are already used in the file. In the nested test, after n.RemoveAt(1), n.Count should report 1 alongside Assert.Single(inner). That shows the handler's count follows its own removal, not only the underlying list.

For edge cases, ids 6 and 7 are not used elsewhere in the file and the token is always 1, so the new bindings cannot share data with the earlier ones the way id 4 deliberately does. The namespace binding keeps the default column count of 2, which happens to match its two names. Value types compare as boxed objects, just as the existing assertion on 7 from the nested row does, so Assert.Equal(10, ...) and Assert.Equal(2, ...) compare ints against object values correctly.

Two comments have to change because they would become false. The Bind doc comment no longer describes a fixed count. It should say the count defaults to 2 for the two-column tables and that wider tables pass cols. The file header describes what Bind fills, so I add a sentence saying that tables of any width bind by passing their column count, 2 unless given.

Taking one example, the new call binds three names with cols: 3 and reaches FillDataHandlerInfo with 3 in the column slot. Under the old lines the only way to write that call was to accept 2, leaving the Place name unbacked by a column. The first test's call, Bind(2, 2, table, 3, "table", names), still reaches FillDataHandlerInfo with 2 under both the old and new lines.

Nothing outside the test class changes. No assertion is loosened or dropped. The only caller-visible difference is the extra optional parameter on a private static helper.

@@ -5,7 +5,8 @@
  * its saved handle. SendChanged tells a handler that the APL side changed, by name, with a new
  * count or -1 for the same count. The tests expect a vector to act as an IList, a table as an
  * IList of row objects with the given column names as properties, and a namespace as an object
- * raising PropertyChanged.
+ * raising PropertyChanged. Tables of any width bind by passing their column count, which is 2
+ * unless given.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,13 @@
 public unsafe class DataBindTests {
     /// <summary>
     /// The token is always 1, so only the id tells bindings apart. Binding the same id twice, as
-    /// the nested test does with 4, gives both handlers the same data. The column count is fixed at
-    /// 2, which fits every table bound here.
+    /// the nested test does with 4, gives both handlers the same data. The column count defaults to
+    /// 2, which fits the two-column tables; wider tables pass cols.
     /// </summary>
-    static object Bind(int kind, int id, object data, int rows, string name, object[] names = null, object parent = null, int sourceRow = -1, int sourceCol = -1) {
+    static object Bind(int kind, int id, object data, int rows, string name, object[] names = null, object parent = null, int sourceRow = -1, int sourceCol = -1, int cols = 2) {
         Module1.BindAplData(id, 1, data);
         DATA_HANDLER_INFO info;
-        Module1.FillDataHandlerInfo(&info, kind, id, 1, (int)Module1.SaveObject(parent), rows, 2, sourceRow, sourceCol, names, name);
+        Module1.FillDataHandlerInfo(&info, kind, id, 1, (int)Module1.SaveObject(parent), rows, cols, sourceRow, sourceCol, names, name);
         // The handler is expected to answer 1 and write the new handler's handle at offset 12,
         // where DataHandlerInfoHandle reads it on the next line.
         Assert.Equal(1, Host.Thunk<del_NewDataBoundHandler>("NewDataBoundHandler")(null, null, &info));
@@ -57,11 +58,15 @@
         list.Add("eve");
         list.RemoveAt(0);
         Assert.Equal(new object[] { "bob", "cy", "dee", "eve" }, names);
+        // Setting an element through the handler also writes into names itself.
+        list[1] = "CY";
+        Assert.Equal(new object[] { "bob", "CY", "dee", "eve" }, names);
 
         List<object[]> table = new List<object[]> { new object[] { "a", 1 }, new object[] { "b", 2 }, new object[] { "c", 3 } };
         // The names become the row properties, so the grid's second column binds to Age.
         IList rows = (IList)Bind(2, 2, table, 3, "table", new object[] { "Name", "Age" });
         DataGridView grid = new DataGridView { BindingContext = new BindingContext(), DataSource = rows };
+        Assert.Equal(2, grid.Columns.Count);
         Assert.Equal("Age", grid.Columns[1].DataPropertyName);
         grid.Rows[1].Cells[0].Value = "B";
         Assert.Equal("B", table[1][0]);
@@ -113,5 +118,56 @@
         Assert.Equal(2, n.Count);
         n.RemoveAt(1);
         Assert.Single(inner);
+        Assert.Equal(1, n.Count);
+    }
+
+    [Fact]
+    public void WideTablesFollowAplSideChanges() {
+        List<object[]> table = new List<object[]> { new object[] { "a", 1, "north" }, new object[] { "b", 2, "south" } };
+        IList rows = (IList)Bind(2, 6, table, 2, "people", new object[] { "Name", "Age", "Place" }, cols: 3);
+        DataGridView grid = new DataGridView { BindingContext = new BindingContext(), AllowUserToAddRows = false, DataSource = rows };
+        // All three names become columns, so the third one binds to Place.
+        Assert.Equal(3, grid.Columns.Count);
+        Assert.Equal("Place", grid.Columns[2].DataPropertyName);
+        grid.Rows[1].Cells[2].Value = "west";
+        Assert.Equal("west", table[1][2]);
+
+        // A row added on the APL side only shows once SendChanged reports the new count of 3.
+        table.Add(new object[] { "c", 3, "east" });
+        SendChanged(rows, 3, "people");
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(3, grid.Rows.Count);
+        Assert.Equal("east", rows[2].GetType().GetProperty("Place").GetValue(rows[2]));
+
+        // A value changed in place keeps the count, so SendChanged passes -1 and the row reads the
+        // new value.
+        table[0][1] = 10;
+        SendChanged(rows, -1, "people");
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(10, rows[0].GetType().GetProperty("Age").GetValue(rows[0]));
+        Assert.Equal(10, grid.Rows[0].Cells[1].Value);
+
+        rows.RemoveAt(2);
+        Assert.Equal(2, table.Count);
+        Assert.Equal(2, grid.Rows.Count);
+    }
+
+    [Fact]
+    public void NamespacesReportOnlyTheChangedName() {
+        Dictionary<string, object> space = new Dictionary<string, object> { { "Title", "t" }, { "Count", 1 } };
+        object ns = Bind(1, 7, space, 0, "space", new object[] { "Title", "Count" });
+        List<string> changed = new List<string>();
+        ((INotifyPropertyChanged)ns).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+        // Setting Count through the handler writes only Count and raises only Count.
+        ns.GetType().GetProperty("Count").SetValue(ns, 2);
+        Assert.Equal(2, space["Count"]);
+        Assert.Equal("t", space["Title"]);
+        Assert.Equal(new[] { "Count" }, changed);
+        // A change on the APL side names Title alone, so Count keeps the value set above.
+        space["Title"] = "w";
+        SendChanged(ns, -1, "Title");
+        Assert.Equal("w", ns.GetType().GetProperty("Title").GetValue(ns));
+        Assert.Equal(2, ns.GetType().GetProperty("Count").GetValue(ns));
+        Assert.Equal(new[] { "Count", "Title" }, changed);
     }
 }
